Every curve of this Bezier enemy opens fire at the same point: its bullets are drawn once its flag passes one eighth of the curve count, and the code that spawns the enemy cannot change that. Encounters therefore cannot have the curves join in one group after another, which would make the pattern easier to read and to vary. Let the caller of Init split the curves into a number of waves, each later wave starting a chosen number of flag steps after the one before. Spawns that ask for no waves must behave exactly as they do now.

The decision about which curves shoot is a single comparison in Draw. For each curve i, ListFlag[i] is compared with Num / 8.0f, and only a curve above that value reaches the line that reads its canvas point into v2Temp. The right-hand side depends on the number of curves and on nothing else: neither i nor anything given to Init enters into it. Curves whose flags move together therefore qualify together, and a designer who wants the fire to build up has nothing to adjust.

What is needed is a threshold that can differ from curve to curve while keeping the present one as its base. I group curves by index: curve i belongs to wave i % waveCnt, and its threshold is Num / 8.0f plus the wave number times waveStep. With one wave the remainder is always 0, so the sum is Num / 8.0f and the comparison gives the result it gives today. The strict greater-than stays as well, so a flag that exactly equals the threshold still does not qualify.

Take Num = 16, where the base is 2.0. Today curve 0 and curve 1, both with flag 3, both qualify. With two waves and a step of 3, curve 0 keeps its threshold of 2.0 and still qualifies at 3, while curve 1 needs more than 5.0 and first qualifies at 6. With Num = 24 and three waves of step 2, the base is 3.0 and curve 5 falls in wave 2, so its threshold is 7.0: it first qualifies at flag 8, where today it does so at 4.

I considered a plain offset of i times the step, with no grouping. That grows with the curve count, so on an enemy with many curves the last ones could be asked for a flag that their canvas never reaches, and they would stay silent. Wrapping the index by the wave count bounds the largest offset at (waveCnt - 1) * waveStep, which the caller can work out from the two values passed in. Giving each wave a different OTT value would be another route, but what that value means is decided in OTT, whereas the flag is the position along the curve that Draw already tests.

The two settings come in through Init and are not public fields to be set on the side. The header says that the OTT objects are reset on every Init, so the same Ctrl is evidently meant to be initialised more than once. A field set from outside would survive into the next spawn and give waves to an enemy that never asked for them. Writing both values on every Init removes that risk, provided the existing entry point also writes its neutral values.

For that reason the five-argument Init stays with its exact signature and forwards to a seven-argument one with one wave and a step of 0. Existing calls keep compiling and end up with the same threshold. The body that calls BaseInit, resets the timers and calls InitPrm moves under the longer signature in the same order, so there is only one setup path to maintain.

Bad values need an answer because waveCnt is a divisor. A count of 0 would throw on the first remainder in Draw, far from the call that caused it, so anything below 1 becomes 1. A negative step would let later waves in before the base threshold, which contradicts the idea of a later wave, so it becomes 0. Passing 0 and -4 with Num = 16 thus gives every curve the threshold 2.0. I do not clamp a step that is too large: the limit is the number of canvas points on each curve, so the parameter comment tells the caller about it.

One interaction deserves a check in play. The timers in listOttBlt are probably advanced only inside the block that the comparison guards, in which case a later wave also begins its timer later. That is the behaviour I want, since each wave then opens the same way as the first, only further along. The settings do not touch the timers themselves, and Init still resets them all.

A test should pin the threshold at its edges: with Num = 16 and the short Init, flag 2 is refused and flag 3 accepted for both even and odd curves; with two waves of step 3, odd curves are refused at 5 and accepted at 6. It should also initialise the same object with waves and then with the short form, and confirm that odd curves qualify at 3 again. The comment beside the comparison explains the old fixed value, so it has to describe the per-curve threshold, and the header should mention the waves.

@@ -2,7 +2,8 @@
  * Frame-by-frame driver for a Bezier enemy. Draw adds elapsed time, updates the path and HP check,
  * then draws each qualifying curve's bullet controller at ListCanvas[i][ListFlag[i]]. Init must
  * run before Draw, since InitPrm creates the path and bullet array. The 30 OTT objects are made in
- * the constructor and reset on every Init.
+ * the constructor and reset on every Init. The longer Init splits the curves into waves, where
+ * each later wave needs a higher ListFlag before its bullets are drawn.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,12 @@
         Vector2 v2Temp;
 
         const int listOttBltCount = 30;
+
+        // Wave setup, written by every Init. Curve i belongs to wave i % waveCnt, and each wave
+        // needs waveStep more flag steps than the wave before it.
+        int waveCnt = 1;
+        int waveStep = 0;
+
         public Init init = new Init();//初始化
 
         List<OTT> listOttBlt = new List<OTT>();
@@ -32,12 +39,28 @@
         /// </summary>
         public void Init(float _hp, EBrkType _brk, float _bSpd, int _cttType, int _score)
         {
+            // One wave without offset: all curves share the same threshold.
+            Init(_hp, _brk, _bSpd, _cttType, _score, 1, 0);
+        }
+        /// <summary>
+        /// 初始化(分波出弹)
+        /// </summary>
+        /// <param name="_waveCnt">Number of waves; values below 1 count as 1.</param>
+        /// <param name="_waveStep">Extra flag steps per wave; values below 0 count as 0. A curve
+        /// whose flag never gets past its threshold does not fire, so keep
+        /// (_waveCnt - 1) * _waveStep well below the number of canvas points.</param>
+        public void Init(float _hp, EBrkType _brk, float _bSpd, int _cttType, int _score, int _waveCnt, int _waveStep)
+        {
             BaseInit();
 
             for (int i = 0; i < listOttBltCount; i++)
             {
                 listOttBlt[i].Init();
             }
+
+            // Always written, so a reused enemy does not keep the waves of its last spawn.
+            waveCnt = _waveCnt < 1 ? 1 : _waveCnt;
+            waveStep = _waveStep < 0 ? 0 : _waveStep;
 
             init.InitPrm(_hp, _brk, _bSpd, _cttType, _score);
 
@@ -60,9 +83,9 @@
             {
                 for (int i = 0; i < init.path.bezierCtrl.ctrl.Num; i++)
                 {
-                    // Compares against Num / 8.0f. For example, Num = 32 gives 4.0, so index 4 is
-                    // skipped and index 5 draws.
-                    if (init.path.bezierCtrl.ctrl.ListFlag[i] > init.path.bezierCtrl.ctrl.Num / 8.0f)
+                    // Compares against the threshold of the curve's wave. For example, Num = 16
+                    // gives wave 0 a threshold of 2.0, so flag 2 is skipped and flag 3 draws.
+                    if (init.path.bezierCtrl.ctrl.ListFlag[i] > GetWaveFlag(i))
                     {
                         v2Temp = init.path.bezierCtrl.ctrl.ListCanvas[i][init.path.bezierCtrl.ctrl.ListFlag[i]];
 
@@ -72,5 +95,15 @@
                 }
             }
         }//end Draw
+        /// <summary>
+        /// 曲线出弹的标记阈值
+        /// </summary>
+        float GetWaveFlag(int _i)
+        {
+            // Wave 0 gets exactly Num / 8.0f. With Num = 16, two waves and a step of 3, odd curves
+            // get 5.0.
+            int wave = _i % waveCnt;
+            return init.path.bezierCtrl.ctrl.Num / 8.0f + wave * waveStep;
+        }//end GetWaveFlag
     }//end class
 }//end namespace
